When a theme colour is malformed, `ThemeColours.Rgb` fails badly. Bad text either throws an unrelated span or parse error that does not show the text, or is quietly cut short. `Pick` also gives no hint why it returns nothing. Failures should say what went wrong.

`Rgb` strips leading '#' characters and doubles a three-digit form. It then parses two characters at offsets 0, 2 and 4 without checking what is left. That leads to three bad outcomes. With "#abcd" the remainder has four characters, so `AsSpan(4, 2)` throws ArgumentOutOfRangeException. With "#12345g", `int.Parse` throws a FormatException about "5g" that never mentions the colour text. With "#1234567" the seventh digit is ignored and the result is #123456, with no complaint. None of these tells whoever is debugging a theme which value was wrong.

I want one clear failure: a FormatException that quotes the original text and names the accepted forms. The check goes after the three-digit expansion. It requires exactly six hex digits, tested with `Uri.IsHexDigit`. I don't reuse `IsHex` on the input. It demands the leading '#', and today "abc" or "aabbcc" without it parse fine, so adding that requirement would break callers that pass bare digits. With the new check, "abc" still gives (0.667, 0.733, 0.8). "#abcd" and "#1234567" both throw "'#abcd' is not a colour as #rrggbb or #rgb." (with their own text). Only the second of those is a change in accepted input, and it was never a valid colour. Null still fails where it did, on `TrimStart`.

`Pick` returns null when no pixel reaches an alpha of 128. It also drops trailing bytes when the buffer is not a multiple of four. Both happen silently. Neither should throw, because the picture agent treats null as "no colours". So these get `Debug.WriteLine` messages. They are compiled out of release builds and cost nothing there. I write the call fully qualified instead of adding a using for one use. The length message goes after the loop and beside the null return, so this stays one place in the method. A 10-byte buffer would report 10 bytes, with the last 2 left out. A fully transparent 4-pixel picture would report that none of 4 pixels counts.

Tests should pin down three things. "#abcd" and "#1234567" throw FormatException. "abc" still round-trips through `Hex` to "#aabbcc". `Pick` of an all-transparent buffer still returns null.

@@ -11,11 +11,13 @@
     /// <summary>Whether the text is #rrggbb or #rgb.</summary>
     public static bool IsHex(string s) => s is not null && HexPattern.IsMatch(s);
 
-    /// <summary>The channels of a hex colour, each from 0 to 1.</summary>
+    /// <summary>The channels of a hex colour, each from 0 to 1. Throws FormatException when the text is not one.</summary>
     public static (double R, double G, double B) Rgb(string hex)
     {
         var h = hex.TrimStart('#');
         if (h.Length == 3) h = string.Concat(h.Select(c => new string(c, 2)));
+        if (h.Length != 6 || !h.All(Uri.IsHexDigit))
+            throw new FormatException($"'{hex}' is not a colour as #rrggbb or #rgb.");
         double Channel(int at) => int.Parse(h.AsSpan(at, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255.0;
         return (Channel(0), Channel(2), Channel(4));
     }
@@ -86,7 +88,13 @@
             var box = boxes.GetValueOrDefault(key);
             boxes[key] = (box.N + 1, box.B + pixels[i], box.G + pixels[i + 1], box.R + pixels[i + 2]);
         }
-        if (boxes.Count == 0) return null;
+        if (pixels.Length % 4 != 0)
+            System.Diagnostics.Debug.WriteLine($"ThemeColours.Pick: {pixels.Length} bytes are not whole pixels; the last {pixels.Length % 4} are left out.");
+        if (boxes.Count == 0)
+        {
+            System.Diagnostics.Debug.WriteLine($"ThemeColours.Pick: none of {pixels.Length / 4} pixels is opaque enough to count.");
+            return null;
+        }
 
         var colours = boxes.Values.OrderByDescending(b => b.N)
             .Select(b => (R: b.R / 255.0 / b.N, G: b.G / 255.0 / b.N, B: b.B / 255.0 / b.N)).ToList();
